Once the splash starts, it always runs for its full configured length. With the default timings, a player who is ready to move on still waits out the whole three-second logo hold, and neither a UI button nor other game code can shorten it. We want the splash to be cut short on request: the logo still fades in, stays up for a configurable minimum, then fades out normally, with the usual callbacks. Other code should be able to tell when such a request would have an effect. Without a request, timing must stay as it is.

The hold is a loop that does nothing but yield until `Time.time - startTime` reaches `fadeInTime + logoTime`. Nothing inside it looks at any outside state, so once the coroutine is past the fade-in there is no way to leave early. With the defaults of 1, 3 and 1 seconds, the hold ends at 4s and the fade-out at 5s, whatever the player does.

The obvious shortcut is to stop the coroutine from outside and hide the background. I don't want that. According to the class comment, the same coroutine fires the static callbacks, hides the background and resets the loading screen at the end. The video controller subscribes to `onSplashScreenFinished`, so a splash that is killed halfway could leave it waiting for a call that never comes. The request should therefore only be a flag, and the coroutine should act on it at a safe point and then carry on down its normal path.

That safe point is the hold. A public `Skip` method records the request, and the hold loop checks it each frame. A request made during the fade-in is remembered and takes effect after the logo has fully appeared, so I don't have to start a fade-out from a half-raised alpha. I also add a `minLogoTime` field, defaulting to 1 second, because a player tapping impatiently would otherwise reduce the logo to a flash. Setting it to 0 lets the hold end as soon as the fade-in is done.

Leaving the loop early is not enough by itself. The phases are measured from one `startTime`, and `totalLogoTime` marks the end of the whole splash. If only the hold were shortened, the fade-out phase would still last until 5s, leaving an already invisible logo over a background that stays up. So when the hold is cut, I subtract the unused hold time from `totalLogoTime`. I considered giving the fade-out its own start time instead, but that would shift the ordinary ending by however far the hold overshoots its limit on a given frame. Subtracting only on the skip path leaves the unskipped run with exactly the same arithmetic.

Take a request at 2.5s with the default values. Today nothing can react to it, and the splash ends at 5s. With the new loop, 2.5 is past `fadeInTime + minLogoTime`, which is 2, so the hold breaks with 1.5s left, `totalLogoTime` drops from 5 to 3.5, and the fade-out still gets its full second. A request at 0.4s waits through the fade-in and the minimum, breaks at about 2s, and the splash ends at about 3s. Both are accurate to within a frame, since the loop polls once per frame.

Requests at the wrong moment need a clear answer. One made before the splash starts should not be stored and shorten it later, and one made during the fade-out has nothing left to cut. A private `acceptsSkip` flag is true only from the start of the coroutine until the hold ends, and `Skip` ignores calls outside that window. The public `CanSkip` property combines it with whether a request is already pending, so a hint or button can disappear once it is no longer useful. If `minLogoTime` is set to `logoTime` or more, the hold simply runs its normal length; `CanSkip` would still read true then, which I accept as a configuration choice.

I leave input handling out of this class. Which tap, key or button counts as a request probably depends on the screen around the splash, and a public method with no parameters can be wired to a UI button directly. Until something calls it, the splash behaves as it does now. The class comment and the note about phase ends both promise fixed timings, so they need to mention the shorter path.

A play-mode test should pin down four cases: no request, ending at about 5s; a request during the fade-in, ending at about 3s; a request in the middle of the hold, ending one `fadeOutTime` later; and a request before `Play`, which must change nothing. In every case `onSplashScreenFinished` should fire exactly once.

@@ -1,6 +1,7 @@
 /*
  * Shows a one-time timed splash: the coroutine turns the background on, raises the logo's alpha
- * from 0 to 1 over fadeInTime, holds it for logoTime, lowers it back over fadeOutTime, then fires
+ * from 0 to 1 over fadeInTime, holds it for logoTime (or less, down to minLogoTime, when Skip is
+ * called), lowers it back over fadeOutTime, then fires
  * the static callbacks, hides the background and resets the loading screen. Play starts that
  * coroutine at most once per component instance. IsAnySplashVisible reads the background state
  * that only Awake and the coroutine change.
@@ -22,9 +23,12 @@
     public float fadeInTime = 1f;
     public float logoTime = 3f;
     public float fadeOutTime = 1f;
+    public float minLogoTime = 1f;                                 //!< Shortest logo hold that Skip can leave.
 
     IEnumerator playCoroutine;
     bool wasAlreadyShownInThisSession;
+    bool acceptsSkip;
+    bool wasSkipRequested;
 
 
     public bool IsAnySplashVisible
@@ -60,6 +64,27 @@
         wasAlreadyShownInThisSession = true;
     }
 
+    // True while a call to Skip would still be taken into account.
+    public bool CanSkip
+    {
+        get
+        {
+            return acceptsSkip && !wasSkipRequested;
+        }
+    }
+
+    // Cuts the logo hold short. The fade-in, minLogoTime and the fade-out are still played.
+    public void Skip()
+    {
+        // Ignored before the splash starts and once its hold is over.
+        if (!CanSkip)
+        {
+            return;
+        }
+
+        wasSkipRequested = true;
+    }
+
     IEnumerator PlayCoroutine()
     {
 
@@ -67,11 +92,13 @@
         galmetecSplashBG.gameObject.SetActive(true);
 
         // Phase ends are checked against Time.time from this start, so with 1, 3 and 1 seconds the
-        // hold ends at 4s and the fade-out at 5s.
+        // hold ends at 4s and the fade-out at 5s, unless Skip cuts the hold short.
         float startTime = Time.time;
         float timeElapsed = 0f;
 
+        // End of the whole splash; moved forward below when the hold is cut short.
         float totalLogoTime = fadeInTime + logoTime + fadeOutTime;
+        acceptsSkip = true;
 
         // fade in
         galmetecSplashLogo.color = new Color(galmetecSplashLogo.color.r, galmetecSplashLogo.color.g, galmetecSplashLogo.color.b, 0f);
@@ -88,8 +115,16 @@
         // wait
         while (Time.time - startTime < fadeInTime + logoTime)
         {
+            if (wasSkipRequested && Time.time - startTime >= fadeInTime + minLogoTime)
+            {
+                // The fade-out runs until totalLogoTime, so take off the hold time that is left.
+                totalLogoTime -= fadeInTime + logoTime - (Time.time - startTime);
+                break;
+            }
+
             yield return null;
         }
+        acceptsSkip = false;
 
         // The fade-out flow point is only registered when a listener is subscribed.
         if (onSpalshScreenFadeoutStart != null)
